List queries on files 405.4 and 44.001 with an identity expect every response line to split into a fixed number of pieces. A line that does not leaves a null in the result, and its text is lost. Callers must guard against nulls and cannot tell what the server sent.

Let a caller ask for the unreadable lines. It should then receive their raw text, in response order, and a result that holds entries only. Callers that do not ask must get exactly what they get today, nulls included. Other list queries should accept the same request and report nothing.

Execute hands the text of a response without a fault to one of three line parsers. Files 405.4 and 44.001 have their own parsers when an identity is given, and everything else goes to ProcessLines. The two special parsers are strict about shape: the room-bed one wants exactly four caret-separated pieces and the clinic one exactly three. Their result has one slot per response line, and a line of the wrong shape leaves its slot null.

That null is all a caller ever learns. The line itself is a local value that disappears when Execute returns, so someone who finds a null at index 1 knows that the second line was bad but not what it said. Every consumer also has to remember that an IList of Entry from these two queries may contain holes, which nothing in the signature suggests.

Take a 405.4 query with an identity and the response lines "3,^A^B^C" and "4,^D". The first splits into four pieces and becomes an entry. The second splits into two, so today the result has two slots, the entry and a null, and "4,^D" is gone. If the caller passes a list, the result has one entry and the list holds "4,^D". If it passes nothing, it still gets the two slots with the null in second place.

The clinic case has the same form with a different count. For 44.001 with an identity, "7,^A^B" has three pieces and is accepted, while "7,^A^B^C" has four and is rejected. That second line comes back as a null today and lands in the caller's list under the new option. Too many pieces and too few are treated alike, because the parser demands an exact number.

I want this to be opt-in. Dropping nulls for everyone would be tidier, but the slot-per-line correspondence is stated in the room-bed comment and someone may rely on it to match entries to positions. So Execute gets an optional last parameter, skippedLines, defaulting to null, and null means the parser's own result goes back untouched. The entry query calls Execute with five arguments and the tests with four, and both forms still compile and mean the same. Assemblies built against the present signature need rebuilding, which is ordinary for an optional parameter.

A list supplied by the caller suits this better than the alternatives. A flag that only removes the nulls would hide the problem more thoroughly than now, since the caller would no longer know that a line was bad. Throwing on the first bad line would lose all the good ones for the sake of one. Writing the lines to the trace would put record contents, probably including patient data, somewhere they do not belong, and would still leave the program unable to act on them.

The parsers themselves do not need to change. A null slot already marks exactly the lines they could not read, and slot i belongs to line i, so one pass over the finished result can separate the two groups. Teaching each parser to fill the list would put the same branch in two places and let them drift apart. The pass keeps order on both sides: entries stay in response order, and so do the skipped lines.

There is one awkwardness to settle on the way. The choice of parser by file and identity is written out twice, once for a response without a fault and once at the very end of the method. Passing the new list through both copies would mean repeating the separating step as well, so I give that choice a single private home, ParseLines, and call it from both places. The tests on file and identity keep their meaning and order, and they still see the query and list parameters as they stand at that point in Execute.

Other queries accept the list too, because refusing it would force callers to know which files are special. Their parser makes an entry of every line, so there is never a null to take out and the list stays as it was. The remarks on Execute should say this plainly, so that an empty list after an ordinary query is not mistaken for a check that every line had the expected shape.

Retries do not muddy the list. Parsing happens only once a response without a fault has arrived, and Execute returns straight afterwards, so a failed attempt contributes nothing and no line is reported twice. I append and never clear, which lets a caller gather the skipped lines of several queries in one list; a caller that wants them per query passes a fresh one. The list has to be growable: a plain array satisfies IList but throws NotSupportedException on Add when a line is skipped.

One small difference is visible to those who opt in. The result is then a List rather than the array the parsers build, even if nothing was skipped. Both satisfy the declared IList return type, and I prefer one consistent type under the option to one that depends on the data. The comments need care as well: the room-bed summary promises callers one slot per input line, which is no longer true for everyone, so it should speak of the parser's array and point to where the nulls are taken out.

Tests should pin both modes for both files. Without a list, a mixed response keeps its length and has a null at the bad position. With a list, the result has no nulls, and the list contains the exact raw text in response order. I would also cover a response in which every line is bad, which should give an empty result rather than null, an ordinary query that leaves the list empty, and a fault followed by a good response, which should report each bad line once.

@@ -4,7 +4,8 @@
  * given for files 405.4 or 44.001, rewrites the query parameters. It then calls ddrLister in a
  * retry loop, and picks one of three line parsers by the same file and identity test. The parsers
  * size each Entry's field array from queryParam.Fields and read the IENS from the first piece of
- * each line.
+ * each line. A caller that passes a list for skipped lines finds the lines of the wrong shape in
+ * that list and gets a result without null slots for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         /// <summary>
         /// Executes DDR Lister command, processes response.
         /// </summary>
-        public static IList<Entry> Execute(QuerySvcSoap client, QueryParam queryParam, ListParam listParam, VistASite vistaSite, string iens = "")
+        /// <remarks>
+        /// A 405.4 or 44.001 line read with an identity must split into a fixed number of pieces.
+        /// Without skippedLines, a line that does not leaves a null slot in the result, so the
+        /// result has one slot per response line. With skippedLines, each such line is appended to
+        /// that list as it came, in response order, and the result holds entries only. The list is
+        /// never cleared here. Other queries make an entry of every line and skip nothing.
+        /// </remarks>
+        public static IList<Entry> Execute(QuerySvcSoap client, QueryParam queryParam, ListParam listParam, VistASite vistaSite, string iens = "", IList<string> skippedLines = null)
         {
             // A non-empty IENS always ends with a comma, so "5" becomes "5,"; an empty IENS is
             // passed on unchanged.
@@ -74,11 +82,7 @@
 
                 if (result.fault == null)
                 {
-                    if (queryParam.File.Equals("405.4") && !String.IsNullOrEmpty(listParam.Identity))
-                        return ProcessLinesRoomBed(queryParam, result.text);
-                    if (queryParam.File.Equals("44.001") && !String.IsNullOrEmpty(listParam.Identity))
-                        return ProcessLinesClinicAppointment(queryParam, result.text);
-                    return ProcessLines(queryParam, result.text);
+                    return ParseLines(queryParam, listParam, result.text, skippedLines);
                 }
                 else
                 {
@@ -98,11 +102,47 @@
                 }
             }
 
-            if (queryParam.File.Equals("405.4") && !String.IsNullOrEmpty(listParam.Identity))
-                return ProcessLinesRoomBed(queryParam, result.text);
-            if (queryParam.File.Equals("44.001") && !String.IsNullOrEmpty(listParam.Identity))
-                return ProcessLinesClinicAppointment(queryParam, result.text);
-            return ProcessLines(queryParam, result.text);
+            return ParseLines(queryParam, listParam, result.text, skippedLines);
+        }
+
+        /// <summary>
+        /// Picks the line parser by file and identity. Without a list for skipped lines the parser's
+        /// result is returned as it is, null slots included.
+        /// </summary>
+        private static IList<Entry> ParseLines(QueryParam queryParam, ListParam listParam, string[] lines, IList<string> skippedLines)
+        {
+            bool hasIdentity = !String.IsNullOrEmpty(listParam.Identity);
+            IList<Entry> entries;
+
+            if (queryParam.File.Equals("405.4") && hasIdentity)
+                entries = ProcessLinesRoomBed(queryParam, lines);
+            else if (queryParam.File.Equals("44.001") && hasIdentity)
+                entries = ProcessLinesClinicAppointment(queryParam, lines);
+            else
+                entries = ProcessLines(queryParam, lines);
+
+            if (skippedLines == null)
+                return entries;
+            return SeparateSkippedLines(entries, lines, skippedLines);
+        }
+
+        /// <summary>
+        /// Returns the entries without the null slots and appends the line behind each null slot to
+        /// skippedLines. Slot i of entries belongs to lines[i].
+        /// </summary>
+        private static IList<Entry> SeparateSkippedLines(IList<Entry> entries, string[] lines, IList<string> skippedLines)
+        {
+            List<Entry> parsed = new List<Entry>(entries.Count);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                    skippedLines.Add(lines[i]);
+                else
+                    parsed.Add(entries[i]);
+            }
+
+            return parsed;
         }
 
 
@@ -136,7 +176,8 @@
         }
         /// <summary>
         /// Lines that do not split into exactly four pieces leave a null slot in the returned
-        /// array, so callers get one slot per input line.
+        /// array, which has one slot per input line. ParseLines takes the null slots out when the
+        /// caller asks for skipped lines.
         /// </summary>
         private static IList<Entry> ProcessLinesRoomBed(QueryParam queryParam, string[] lines)
         {
@@ -163,7 +204,8 @@
         }
         /// <summary>
         /// Works like the room-bed parser but needs exactly three pieces and fills two fields;
-        /// queryParam.Fields must hold at least two names.
+        /// queryParam.Fields must hold at least two names. Lines with another number of pieces leave
+        /// a null slot here too.
         /// </summary>
         private static IList<Entry> ProcessLinesClinicAppointment(QueryParam queryParam, string[] lines)
         {
